The LED event declarations cover value changes, increment and decrement clicks, errors and the mouse, but not the keyboard. The number box declarations in the same place do cover KeyDown, KeyUp and KeyPress. Because of this, code hosting the LED wrapper cannot declare a typed handler for key input, and the wrapper has no delegate type to raise such events with. The LED set should offer the same three keyboard events as the number box, each with a matching argument type that carries the key code, the shift state or the character.

This part of the program holds the delegate types for the events of the two ActiveX wrappers, split into an LED region and a Number Box region. Each delegate takes the usual `object sender` and an argument object named after the COM event interface, such as `_IAdvLEDEvents_MouseUpEvent` or `_IAdvNumEditEvents_KeyDownEvent`. The argument types are declared somewhere else in the program, probably next to the wrappers that raise the events.

The two regions line up closely. Both have ValueChanged, ValueChanging, IncDecButtonClicked, Error, MouseMove, MouseDown and MouseUp. Only the number box region also has KeyDown, KeyUp and KeyPress. So the LED side has a gap. Code that wants to react to a key pressed while an LED control has focus, for example to step the value with the arrow keys or to confirm with Enter, has no `_IAdvLEDEvents_KeyDownEventHandler` to name. It also has no argument type that would carry the key code. A handler written like the number box one does not compile today, because neither type exists.

What I want is for the LED region to match the number box region for the keyboard: three delegate types, plus three argument types that hold what the control reports. I will keep the existing naming scheme so the new names fit the pattern users already know. That gives `_IAdvLEDEvents_KeyDownEventHandler` with `_IAdvLEDEvents_KeyDownEvent`, the same pair for KeyUp, and the same pair for KeyPress.

For the LED argument types, no declarations exist anywhere that I could reuse. That means I have to declare them here, in the same namespace, so the new delegates resolve. One option would be to reuse the number box argument types in the LED delegates and write `_IAdvNumEditEvents_KeyDownEvent` in an LED signature. I reject that. It ties the LED events to the other control's event interface, it breaks the naming that every other LED delegate follows, and it would look odd to anyone writing an LED handler. A separate type per control is what both regions already do for the mouse events, and I follow that.

Another option is a single shared key argument class for both KeyDown and KeyUp. That would save a few lines, but it breaks the one-type-per-event scheme the file uses throughout. It would also make it harder for the wrapper to add event-specific data later. I keep one class per event.

For the shape of the new argument classes I follow the convention that COM interop wrappers use for such event objects: public fields named after the COM parameters, filled in by a constructor. KeyDown and KeyUp carry a `short keyCode` and a `short shift`, which is the classic pair of virtual key code and modifier mask. KeyPress carries a `short keyAscii`. The fields are public and writable on purpose. In this style a handler can usually change `keyAscii` or `keyCode`, and the wrapper then passes the changed value back to the control, for instance to swallow a key by setting it to zero. Properties with private setters would take that ability away, so I keep plain fields.

The classes do not derive from `EventArgs`. The delegates here take the argument objects directly, and I am matching what the number box types probably look like, not introducing a new base. If both controls later move to `EventArgs`, that should happen for every event at once, not just for the three new LED ones.

Each class gets the same XML summary style the delegates use: "Event arguments for KeyDown." on the class, and a short summary on each field and on the constructor. I place each delegate and its argument class together. KeyDown and KeyUp go right after the LED Error delegate, which mirrors where they sit in the number box region. KeyPress goes after the LED MouseUp delegate, which again mirrors the number box order, where KeyPress comes last. Anyone comparing the two regions then finds the same events in the same order.

Here is an example. Today, a handler declared as `void led_KeyDown(object sender, _IAdvLEDEvents_KeyDownEvent e)` fails to compile, because the type is unknown. With the new declarations it compiles. Suppose the LED wrapper raises the event with `new _IAdvLEDEvents_KeyDownEvent(13, 0)`, meaning Enter with no modifier. The handler then reads `e.keyCode` as 13 and `e.shift` as 0. For a KeyPress of the letter A, a wrapper calling `new _IAdvLEDEvents_KeyPressEvent(65)` gives the handler `e.keyAscii == 65`. If the handler sets it to 0, the wrapper can see that change on the same object after the invocation returns.

Nothing that exists today changes. The LED delegates for value, increment and decrement, error and mouse events keep their names and signatures. The whole number box region stays exactly as it is. Existing handlers and subscriptions compile as before. The new declarations only add names, and no existing type here uses any of them.

Two points still need checking in the rest of the program. The first is that no `_IAdvLEDEvents_KeyDownEvent`, `_IAdvLEDEvents_KeyUpEvent` or `_IAdvLEDEvents_KeyPressEvent` is declared elsewhere in the same namespace, since a duplicate would be a compile error. I expect there is none, because the LED region has no delegates for these events. The second is that the LED wrapper will need to declare events of the new delegate types and raise them from its COM sink. That wiring lives outside these declarations, and until it exists the types are simply available for it to use.

A test should pin down the constructor-to-field mapping. Constructing `_IAdvLEDEvents_KeyDownEvent(37, 1)` should give `keyCode == 37` and `shift == 1`. The same check applies to KeyUp. Constructing `_IAdvLEDEvents_KeyPressEvent(65)` should give `keyAscii == 65`, and the fields should stay writable. A second test should create each delegate from a lambda, invoke it with a sender and an argument object, and confirm that the handler sees the same instance. That proves the signatures match the other LED delegates, with `object sender` first.

I also keep edge cases in mind. The `short` fields accept negative values and values above 255. I do not validate or clamp them, because the control decides what it reports and the number box types presumably do not validate either. A zero key code is a valid value that handlers use to mean the key was swallowed, so zero must not be treated as missing. The constructors take the parameters in COM order, code first and shift second, which the wrapper has to respect when it raises the events.

@@ -30,6 +30,70 @@
     public delegate void _IAdvLEDEvents_ErrorEventHandler(object sender, _IAdvLEDEvents_ErrorEvent e);
 
     /// <summary>
+    /// Event delegate for KeyDown.
+    /// </summary>
+    /// <param name="sender">The publisher of the event.</param>
+    /// <param name="e">Event arguments for KeyDown.</param>
+    public delegate void _IAdvLEDEvents_KeyDownEventHandler(object sender, _IAdvLEDEvents_KeyDownEvent e);
+
+    /// <summary>
+    /// Event arguments for KeyDown.
+    /// </summary>
+    public class _IAdvLEDEvents_KeyDownEvent {
+        /// <summary>
+        /// The virtual key code of the pressed key.
+        /// </summary>
+        public short keyCode;
+
+        /// <summary>
+        /// The state of the Shift, Ctrl and Alt keys.
+        /// </summary>
+        public short shift;
+
+        /// <summary>
+        /// Creates the event arguments for KeyDown.
+        /// </summary>
+        /// <param name="keyCode">The virtual key code of the pressed key.</param>
+        /// <param name="shift">The state of the Shift, Ctrl and Alt keys.</param>
+        public _IAdvLEDEvents_KeyDownEvent(short keyCode, short shift) {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
+    }
+
+    /// <summary>
+    /// Event delegate for KeyUp.
+    /// </summary>
+    /// <param name="sender">The publisher of the event.</param>
+    /// <param name="e">Event arguments for KeyUp.</param>
+    public delegate void _IAdvLEDEvents_KeyUpEventHandler(object sender, _IAdvLEDEvents_KeyUpEvent e);
+
+    /// <summary>
+    /// Event arguments for KeyUp.
+    /// </summary>
+    public class _IAdvLEDEvents_KeyUpEvent {
+        /// <summary>
+        /// The virtual key code of the released key.
+        /// </summary>
+        public short keyCode;
+
+        /// <summary>
+        /// The state of the Shift, Ctrl and Alt keys.
+        /// </summary>
+        public short shift;
+
+        /// <summary>
+        /// Creates the event arguments for KeyUp.
+        /// </summary>
+        /// <param name="keyCode">The virtual key code of the released key.</param>
+        /// <param name="shift">The state of the Shift, Ctrl and Alt keys.</param>
+        public _IAdvLEDEvents_KeyUpEvent(short keyCode, short shift) {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
+    }
+
+    /// <summary>
     /// Event delegate for MouseMove.
     /// </summary>
     /// <param name="sender">The publisher of the event.</param>
@@ -50,6 +114,31 @@
     /// <param name="e">Event arguments for MouseUp.</param>
     public delegate void _IAdvLEDEvents_MouseUpEventHandler(object sender, _IAdvLEDEvents_MouseUpEvent e);
 
+    /// <summary>
+    /// Event delegate for KeyPress.
+    /// </summary>
+    /// <param name="sender">The publisher of the event.</param>
+    /// <param name="e">Event arguments for KeyPress.</param>
+    public delegate void _IAdvLEDEvents_KeyPressEventHandler(object sender, _IAdvLEDEvents_KeyPressEvent e);
+
+    /// <summary>
+    /// Event arguments for KeyPress.
+    /// </summary>
+    public class _IAdvLEDEvents_KeyPressEvent {
+        /// <summary>
+        /// The character code of the pressed key.
+        /// </summary>
+        public short keyAscii;
+
+        /// <summary>
+        /// Creates the event arguments for KeyPress.
+        /// </summary>
+        /// <param name="keyAscii">The character code of the pressed key.</param>
+        public _IAdvLEDEvents_KeyPressEvent(short keyAscii) {
+            this.keyAscii = keyAscii;
+        }
+    }
+
 
     #endregion
 
